The canvas tests read back only a handful of single pixels, so whole regions a test depends on go unchecked. The blue margin in the first test, the frame borders and the clipped fill, exclusion and inversion strips are each sampled at one or two points. An exclusion that grows by a row, or a border that stops a column short, would still pass. The tests need a way to check that every pixel of a rectangle has one expected colour. When such a check fails, it should say which pixel differs, so a broken edge is found quickly.

Every pixel assertion in this class goes through Px. Px drops the canvas clip region with SelectClipRgn and reads one pixel as a COLORREF. The tests then compare arrays of such samples. This works for showing that a point lies inside or outside a painted shape. It says nothing about the pixels between the samples. In the clip test, for instance, the red fill after IntersectClipRect is checked only at (5,2) and (9,2). A clip that let the fill reach column 8 would go unnoticed, because column 8 is never read. The same holds for the blue margin in G1, which is sampled only at (50,15) and (25,2).

What I want is a helper next to Px that walks a rectangle and insists on one RGB value throughout. The rectangle follows the same GDI convention the file already documents for NewBitmap: right and bottom are exclusive, so Rect(3, 0, 8, 5) means columns 3 to 7 and rows 0 to 4. I loop Y from R.Top while below R.Bottom and X from R.Left while below R.Right, reading each pixel through Px so the clip handling stays in one place. Calling SelectClipRgn once per pixel is wasteful in principle, but the bitmaps here are at most 60 by 30, so it does not matter.

xUnit's Assert.Equal for ints takes no message. A bare equality failure inside a loop would report the two colours but not where they were read. So I use Assert.True with a formatted message that names the coordinates and both values in six-digit hex, matching how the file's comments write colours (0xFF0000 for blue). The first differing pixel fails the test. One location is enough to find a shifted edge.

There is one edge case in the helper itself. An empty or inverted rectangle would make both loops do nothing, and the check would pass without reading anything. A typo in a rectangle should not quietly weaken a test, so the helper first asserts that the area is not empty.

For G1, the bitmap is 60 by 30, R is Rect(5, 5, 45, 25), and the blue fill covers the whole bitmap after ExcludeClipRect(R). The margin is then exactly four strips: Rect(0, 0, 60, 5) above, Rect(0, 25, 60, 30) below, Rect(0, 5, 5, 25) to the left and Rect(45, 5, 60, 25) to the right. Checking all four as blue shows the exclusion reaches no further than R. Today only (50,15) and (25,2) show that. The existing samples at x=5 and x=44 inside R still show the other direction.

For FrameRect, width 2 with bLeft and bBottom on Rect(0, 0, 10, 10) should give a blue Rect(0, 0, 2, 10) and a blue Rect(0, 8, 10, 10). Everything else, Rect(2, 0, 10, 8) from column 2 to 9 and row 0 to 7, should stay white. That covers the unchosen top and right sides completely. Today the right side is never sampled at all.

For the clip test, the final picture splits into four regions. Rect(0, 0, 3, 10) is the excluded black strip. Rect(3, 0, 8, 5) is red (0xFF). Rect(3, 5, 8, 10) is inverted white, so black. Rect(8, 0, 10, 10) lies outside the intersection and stays white. Take (8,2) as an example. Today nothing reads it, so a clip of x < 9 instead of x < 8 passes. With the area checks, (8,2) must read 0xFFFFFF, and a red pixel there fails. The message would read "pixel (8,2) is 0x0000FF, expected 0xFFFFFF".

I keep every existing sample and comment, and only add area checks after them, so no current expectation is loosened. The existing comments stay true. The new ones say what each group of strips pins down. The pattern-tiling test keeps its parity samples, because a checkerboard is not one colour and the helper does not fit it.

@@ -45,6 +45,26 @@
         /// resolves them against the current scheme.
         /// </summary>
         private static int Rgb(TColor C) { return Graphics.ColorToRGB(C); }
+
+        /// <summary>
+        /// Checks that every pixel of R, right and bottom exclusive as in NewBitmap, reads as one
+        /// RGB value. Single samples can miss a stray row or column at a region's edge, so the
+        /// failure message names the first pixel that differs.
+        /// </summary>
+        private static void AssertArea(TBitmap B, TRect R, int Expected)
+        {
+            // An empty rectangle would pass without reading anything.
+            Assert.True(R.Right > R.Left && R.Bottom > R.Top, "area to check is empty");
+            for (int Y = R.Top; Y < R.Bottom; Y++)
+            {
+                for (int X = R.Left; X < R.Right; X++)
+                {
+                    int Actual = Px(B, X, Y);
+                    Assert.True(Actual == Expected,
+                        string.Format("pixel ({0},{1}) is 0x{2:X6}, expected 0x{3:X6}", X, Y, Actual, Expected));
+                }
+            }
+        }
 
         [Fact]
         public void G1_CanvasPaintsCellWithEdgeTextAndExcludesIt()
@@ -79,6 +99,12 @@
             Assert.Equal(Rgb(TColor.clRed), Px(B, 25, 15));
             Assert.Equal(Rgb(TColor.clBlue), Px(B, 50, 15));
             Assert.Equal(Rgb(TColor.clBlue), Px(B, 25, 2));
+            // The whole margin around R must be blue, not just the two sampled points, so the
+            // exclusion reaches no further than R.
+            AssertArea(B, Types.Rect(0, 0, 60, 5), Rgb(TColor.clBlue));
+            AssertArea(B, Types.Rect(0, 25, 60, 30), Rgb(TColor.clBlue));
+            AssertArea(B, Types.Rect(0, 5, 5, 25), Rgb(TColor.clBlue));
+            AssertArea(B, Types.Rect(45, 5, 60, 25), Rgb(TColor.clBlue));
         }
 
         [Fact]
@@ -122,6 +148,11 @@
             C.FrameRect(Types.Rect(0, 0, 10, 10), TColor.clDefault, 2, TcxBorders.bLeft | TcxBorders.bBottom);
             Assert.Equal(new[] { 0xFF0000, 0xFF0000, 0xFFFFFF, 0xFF0000, 0xFFFFFF, 0xFFFFFF },
                 new[] { Px(B, 0, 4), Px(B, 1, 4), Px(B, 2, 4), Px(B, 5, 8), Px(B, 5, 7), Px(B, 5, 0) });
+            // Whole strips: the chosen borders are blue throughout, and everything they leave,
+            // including the unchosen top and right sides, stays white.
+            AssertArea(B, Types.Rect(0, 0, 2, 10), 0xFF0000);
+            AssertArea(B, Types.Rect(0, 8, 10, 10), 0xFF0000);
+            AssertArea(B, Types.Rect(2, 0, 10, 8), 0xFFFFFF);
         }
 
         [Fact]
@@ -175,6 +206,12 @@
             // are not touched.
             C.InvertRect(Types.Rect(0, 5, 10, 10));
             Assert.Equal(new[] { 0, 0xFF, 0xFFFFFF, 0, 0, 0xFFFFFF }, new[] { Px(B, 1, 2), Px(B, 5, 2), Px(B, 9, 2), Px(B, 1, 7), Px(B, 5, 7), Px(B, 9, 7) });
+            // Region by region: the excluded strip stays black, the clipped fill and inversion
+            // cover exactly columns 3 to 7, and columns 8 and 9 outside the clip stay white.
+            AssertArea(B, Types.Rect(0, 0, 3, 10), 0);
+            AssertArea(B, Types.Rect(3, 0, 8, 5), 0xFF);
+            AssertArea(B, Types.Rect(3, 5, 8, 10), 0);
+            AssertArea(B, Types.Rect(8, 0, 10, 10), 0xFFFFFF);
         }
 
         [Fact]
